A guest who is allowed to roam free still cannot look at the procedure on their own. Every guest refresh puts the text scroll, the step text panel and the media maximize toggle back to the host's values, so anything the guest does there is undone. We want an option, off by default, that lets a free-roaming guest keep their own view of these three until the host changes the one in question. Small host scrolls should not tug the guest's text, with the amount adjustable. Opening a PDF on the host still reaches everyone, and guests return to the host's view when roaming ends.

SetForGuest is called repeatedly, as the header comment says, and each call writes three view values without asking whether the guest is roaming: the maximize toggle from IsMediaMaximized, the step text opener from IsStepTextPanelOpen, and the vertical scroll from TextRectPosition. Right after that it makes procedurePanel interactable and lets it take raycasts when RoamFree is set. So the panel invites the guest to use it, and the next call throws away what the guest did there.

The cause is that these assignments copy state rather than react to a change. They cannot tell "the host has just closed the step text" from "the host opened it long ago and has not touched it since". For a guest who is locked to the host that difference does not matter, because continuous copying is exactly what keeps the two in step. For a guest who roams free it is the whole problem.

Take the scroll. The host sits at TextRectPosition 1.0 and a roaming guest drags the text down to 0.4. Under the present line the next call sets verticalNormalizedPosition to 1.0 again, so the text jumps back to the top. With the option on and 1.0 already remembered as the applied host position, the distance from the host's value to that remembered value is 0, and the guest stays at 0.4.

The simplest answer would be to skip the three assignments whenever RoamFree is set. I don't want that, for two reasons. It changes what every roaming guest gets today without anybody choosing it, and it cuts the guest off entirely: when the host opens the step text to point something out, the roaming guest would never see it happen. A host in a shared session should still be able to draw attention to something.

So I remember the last host value applied to each control and, while the guest keeps their own view, apply a host value only when it differs from that. Nullable fields suit this well, because null naturally means that nothing has been applied yet. A guest who is already roaming on the very first call therefore takes the host's view once and goes their own way from there, instead of starting from whatever the scene happens to show.

The remembered values must also be recorded while the guest is simply following. If they were written only during roaming, the first roaming call would compare against something stale or empty and could move the guest for no reason. Since every applied value is stored in both modes, a guest who is set free starts from the host's current view and nothing visibly happens at that moment.

The scroll needs more care than the two toggles. It is a continuous value, and a host who nudges the wheel would otherwise pull every roaming reader along. I add a tolerance, 0.05 of the normalized range by default. With 1.0 applied, a host move to 0.97 is a distance of 0.03 and leaves the guest alone, while a move to 0.90 is a distance of 0.10 and sets the guest to 0.90, which becomes the new reference.

What the distance is measured from matters. Measuring from the previously seen host position would let a slow host scroll of 0.01 per call go on forever without once exceeding the tolerance. Measuring from the last applied position lets those small steps add up until they cross it. The price is that a roaming guest can end up to the tolerance away from the host, which is fine for somebody who is not meant to be locked to them. A tolerance of 0 makes any movement count.

The PDF branch is a one-time action: the guest clicks maximizePDFButton and the flag is cleared. I keep that for roaming guests, since it is an explicit host action. Today a later call, with the flag cleared, then writes IsMediaMaximized to the toggle. If the host's media was already maximized before the PDF, the remembered value would equal the host's, and a guest who had minimized would miss that write. Clearing the remembered maximize value in this branch makes the following call apply it again.

For the toggles, suppose IsStepTextPanelOpen is true and has been applied, and the roaming guest closes the panel. The present line sets isOn back to true on the next call. With the option on, true equals the remembered true and the panel stays closed. If the host then closes theirs, false is applied and remembered, which changes nothing for this guest, and when the host opens it again the guest's panel opens too. The two toggles share one helper taking the remembered value by reference, so they cannot drift apart.

Leaving free roam needs no special step. The condition for keeping one's own view combines the option with RoamFree, so once RoamFree is false every call writes all three host values as it does now. Becoming host is different: the user then moves these controls directly, and what was remembered no longer describes what they show. SetForHost therefore forgets all three, so that if the same user is a guest again later, the first call applies the new host's values in full.

The option is a serialized bool that is false unless someone ticks it, so existing scenes keep the continuous copying. With it off, the helpers always write, with the same values and in the same order as the present assignments; the only addition is storing what was written. VirtualRoomUIPermissions calls Init, SetForGuest, SetForHost and SetAttachment, and none of those signatures change. Nothing is added to the shared state either, because remembering is purely the guest's own business.

One limit I accept: a host who closes and reopens the step text between two guest calls leaves the value where it was, so a roaming guest does not react. Catching that would need a counter in the shared state, which is far too much for this. The header comment and the comment about the maximize toggle both say that guests simply follow these values, so both have to mention the new case.

A test should pin the default first: with the option off and RoamFree set, a guest scroll to 0.4 goes back to the host's 1.0 on the next call. With it on, 0.4 survives repeated calls, survives a host move to 0.97, and yields to 0.90. It should also cover several 0.01 steps adding up past the tolerance, the toggle being applied again after a PDF, the return to the host's values when RoamFree goes false, and a first call that is already roaming.

@@ -3,7 +3,9 @@
  * MediaState. Init subscribes handlers that, only on the host, record maximize state, step-text
  * visibility, info panel state, text scroll and the active attachment, then call
  * OnMediaStateChanged. SetForGuest, called repeatedly, drives the guest's buttons and panels from
- * those values and disables or hides them unless RoamFree is set; SetForHost restores full access.
+ * those values and disables or hides them unless RoamFree is set. With keepOwnViewInFreeRoam on,
+ * a free-roaming guest's maximize toggle, step text and text scroll move only when the host
+ * changes them. SetForHost restores full access.
  * Init must have run first, since SetForGuest uses the info panel it caches.
  */
 using System;
@@ -35,11 +37,30 @@
     [Header("Left Panel")]
     [SerializeField] private List<GameObject> elementsToHide;
 
+    [Header("Free Roam")]
+    [Tooltip("Free-roaming guests keep their own maximize state, step text and text scroll until the host changes them")]
+    [SerializeField] private bool keepOwnViewInFreeRoam;
+    [Tooltip("How far the host's text has to scroll (0 to 1) before a free-roaming guest's text follows")]
+    [Range(0f, 1f)]
+    [SerializeField] private float freeRoamScrollTolerance = 0.05f;
+
     /// <summary>
     /// The Panel on the info button, cached in Init; its IsPanelOpen, not the button's value, is
     /// what gets synced.
     /// </summary>
     private Panel mediaInfoPanel;
+
+    // The host values last applied to this guest's controls; null means that none has been applied
+    // yet, so the next SetForGuest applies the host's value in any case.
+    private bool? appliedMediaMaximized;
+    private bool? appliedStepTextOpen;
+    private float? appliedTextPosition;
+
+    /// <summary>
+    /// True while this guest roams free and the option lets it keep its own view between host
+    /// changes.
+    /// </summary>
+    private bool GuestKeepsOwnView => keepOwnViewInFreeRoam && RoamFree;
     
     public void Init()
     {
@@ -140,19 +161,23 @@
         
         // The PDF maximize is treated as a one-time action: the guest clicks the button itself and
         // clears the flag locally, so later ticks don't click again until the flag is set anew.
-        // Otherwise the maximize toggle just follows IsMediaMaximized.
+        // Otherwise the maximize toggle follows IsMediaMaximized, or only its changes while the
+        // guest keeps its own view.
         if (mediaState.IsPDFMaximized)
         {
             maximizePDFButton.Click();
             mediaState.IsPDFMaximized = false;
+            // The host's PDF reaches free-roaming guests too, so the toggle has to catch up with
+            // the host on the next call even if IsMediaMaximized was already set before.
+            appliedMediaMaximized = null;
         }
         else
         {
-            maximizeProcedureMedia.isOn = mediaState.IsMediaMaximized;
-        }
-        
-        stepTextOpener.isOn = mediaState.IsStepTextPanelOpen;
-        textRect.verticalNormalizedPosition = synchronizer.MediaState.TextRectPosition;
+            FollowHostToggle(maximizeProcedureMedia, mediaState.IsMediaMaximized, ref appliedMediaMaximized);
+        }
+        
+        FollowHostToggle(stepTextOpener, mediaState.IsStepTextPanelOpen, ref appliedStepTextOpen);
+        FollowHostScroll(synchronizer.MediaState.TextRectPosition);
         procedurePanel.interactable = RoamFree;
         procedurePanel.blocksRaycasts = RoamFree;
         
@@ -181,6 +206,50 @@
         
         nextProcedureAttachmentButton.interactable = RoamFree;
         prevProcedureAttachmentButton.interactable = RoamFree;
+    }
+
+    /// <summary>
+    /// Sets a toggle to the host's value. A guest that keeps its own view is only moved when that
+    /// value differs from the one applied last.
+    /// </summary>
+    private void FollowHostToggle(FrontlineButton toggle, bool hostValue, ref bool? appliedValue)
+    {
+        if (GuestKeepsOwnView && appliedValue == hostValue)
+        {
+            return;
+        }
+        
+        toggle.isOn = hostValue;
+        appliedValue = hostValue;
+    }
+
+    /// <summary>
+    /// Scrolls the step text to the host's position. A guest that keeps its own view is only moved
+    /// when the host has scrolled further than the tolerance.
+    /// </summary>
+    private void FollowHostScroll(float hostPosition)
+    {
+        // Measured from the position applied last, not the one seen last, so that slow scrolling
+        // adds up instead of staying below the tolerance forever.
+        if (GuestKeepsOwnView
+            && appliedTextPosition.HasValue
+            && Mathf.Abs(hostPosition - appliedTextPosition.Value) <= freeRoamScrollTolerance)
+        {
+            return;
+        }
+        
+        textRect.verticalNormalizedPosition = hostPosition;
+        appliedTextPosition = hostPosition;
+    }
+
+    /// <summary>
+    /// Drops the remembered host values, so the next SetForGuest applies all of them again.
+    /// </summary>
+    private void ForgetAppliedHostView()
+    {
+        appliedMediaMaximized = null;
+        appliedStepTextOpen = null;
+        appliedTextPosition = null;
     }
 
     public void SetForHost()
@@ -209,6 +278,10 @@
         
         nextProcedureAttachmentButton.interactable = true;
         prevProcedureAttachmentButton.interactable = true;
+        
+        // The host moves these controls itself, so values applied while it was a guest no longer
+        // describe them.
+        ForgetAppliedHostView();
     }
 
     /// <summary>
